When the first word on the command line is not a known command, mxutil prints the generic usage text and exits with 2. It never says which word it rejected or what the user probably meant. A small typo or a wrong capital letter in a long command word looks exactly like running the tool with nothing at all. Putting an option before the command looks the same too.

The tool should name the rejected word and offer the closest known command words. When the first word is an option, it should say that a command has to come first. Empty input, exit codes and the usage text stay as they are.

Today `ParseCommand` finds the command by checking every `Command` value's `CommandDescriptionAttribute` for an exact, case-sensitive match with the first argument. When nothing matches, `FirstOrDefault` yields `Command.None`. The method then calls `Usage()`, which prints `GenericUsage`, and returns false. `ParseCommandLineArguments` turns that into `Program.ERROR_PARSING_OPTIONS`. So null, an empty string, a misspelled word, a word in the wrong case and a leading option such as `--help` all give the same output: the list of available commands, with nothing to say what went wrong.

That is the gap. Take `mxutil genrate-storage-names out.txt`, using the command word the comments themselves use as an example. It prints "Usage: mxutil [command] [args]" and the command list, and returns 2. The user has to compare the list against what they typed to find the missing letter. `mxutil Generate-Storage-Names out.txt` behaves the same way, because the `==` comparison is ordinal. The real command is one edit away in the first case and differs only in case in the second. The parser already has everything it needs to point that out.

I do not want to make matching looser. Accepting case-insensitive words or unique prefixes as commands would change which command lines succeed. Scripts that now get 2 would suddenly run something. Suggestions keep the contract as it is: the same inputs fail, with the same exit code and the same usage text after the message. The only difference is a few lines printed before the usage text.

The report belongs in `ParseCommand`, just before its `Usage()` call. That is the one place where an unmatched word becomes `Command.None`, and both entry points go through it. `ParseCommandLineArguments` calls it first. `Parse`, when called without a prior `ParseCommand`, calls it with the first leftover argument. In both cases the message comes right before the generic usage text that already follows. `ParseCommand` returns the same bool either way.

Three inputs need their own treatment. Null, from an empty argument list via `FirstOrDefault`, and the empty string carry nothing to correct. They should keep printing only the usage text, and the comment in `ParseCommandLineArguments` should say so. A word starting with "-" is an option in the command slot, not a misspelled command. `mxutil --help` lands there, because `ParseCommandLineArguments` passes the raw first argument to `ParseCommand` before Mono.Options ever sees it. For that case I print "Expected a command before option '--help'." rather than searching for a similar command word. Every other word gets "Unknown command '<word>'.", followed by either "Did you mean '<x>'?" for a single candidate, or "Did you mean one of these?" and an indented list for several.

The candidates come from the same source `ParseCommand` uses: `EnumUtil.GetValues<Command>()` with `EnumUtil.GetAttribute<CommandDescriptionAttribute, Command>`. I skip `None` and any value whose attribute or command word is null. `ParseCommand` guards against a missing attribute with `?.`, so such values can probably exist, and they have no word anyone could type. I keep this in a small iterator of known command words. I do not rewrite `GenericUsage`'s loop on top of it, because that loop goes through `Enum.GetValues` and has no null check, and changing how it behaves is outside this task.

Closeness is a case-insensitive Levenshtein distance, computed over two rolling rows so memory stays proportional to the command word length. The words are lowered with `ToLowerInvariant` so the result does not depend on the user's culture. A wrong-case word then has distance 0 and always comes first. A fixed limit alone would be noisy for very short input: with a limit of 2, a two-letter word is within reach of any command word of up to two characters. So the allowed distance is the smaller of `MaxSuggestionDistance` (2) and half the typed word's length. "ab" may differ by one edit, while "genrate-storage-names" may differ by two.

Distance alone misses abbreviations. "generate" is far too many edits from "generate-storage-names" to be suggested, yet the user clearly meant a command that starts that way. A command word that begins with the typed word, ignoring case, is therefore treated as distance 0. Candidates are sorted by distance, then by word with an ordinal comparer so the order is stable, and capped at `MaxSuggestions` (3) so a vague word cannot flood the screen.

Here are two inputs under the new lines. `genrate-storage-names out.txt` is 21 characters against a 22-character command word, with one insertion needed, so distance 1. The limit is min(2, 10) = 2, so the output is "Unknown command 'genrate-storage-names'.", "Did you mean 'generate-storage-names'?", a blank line, then the same generic usage as before, with return value 2. `--help` prints "Expected a command before option '--help'.", a blank line and the generic usage, and still returns 2, since `ShowHelp` is never set on this path. Making a bare `--help` return 0 would be a separate behaviour change, and I leave it alone.

The direct `Parse` path needs a check. When `Command` is `None`, `Parse` calls `ParseCommand(arguments.First())`, and for an unknown word it then throws `OptionException("Invalid target ...")`. After my change, the unknown-word report and the usage text come first, then the exception travels up as before. The exception text does not change, so whatever a caller does with it keeps working. Mono.Options consumes `-h` and `--help` itself, so on this path a word starting with "-" can only be an unregistered option that ended up among the leftovers. It gets the "Expected a command" message, which fits. The comment above that call should mention that the unknown word is reported there.

Several comments need mending. The header describes `ParseCommand` only as a matcher, so it needs a sentence about reporting an unmatched word. The comment in `ParseCommand` about `FirstOrDefault` yielding `None` should say what happens next. The empty-list comment in `ParseCommandLineArguments` should note that no message is printed for null. No public member changes signature. The new helpers are private and static, because they read no instance state, just like `GenericUsage`. `ShowHelp`, `Command` and `TargetOptions` behave as before.

Tests should pin down several things. The exact suggestion for a one-letter typo. A case-only difference, where the exact command word is suggested first. A prefix such as "generate". A far-off word like "xyz", which should print the unknown-command line with no "Did you mean". Null and the empty string, which should print nothing beyond the usage. A leading "--help" or "-x". And the return value of `ParseCommandLineArguments`, which must stay 2 in every one of these cases. For the distance function alone: equal strings give 0, a string against the empty string gives its length, and the result is symmetric.

I also considered putting the suggestion into the `OptionException` thrown by `Parse`. That exception is only reached after `ParseCommand` has already printed, so the suggestion would appear twice. It would also change a message text that callers may rely on. Printing once, where the word is rejected, covers both entry points and leaves the exception untouched.

@@ -5,7 +5,8 @@
  * a target to remain. Option errors are wrapped as InvalidOperationException.
  * ParseCommandLineArguments catches that, prints the inner message and usage, and returns
  * ERROR_PARSING_OPTIONS. Command, ShowHelp and TargetOptions are state shared between these steps,
- * and Usage reads them.
+ * and Usage reads them. When no command word matches, ParseCommand names the rejected word and
+ * offers the closest known command words before the usage text; the exit code does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[Service]
 	public class OptionsParser : IOptionsParser
 	{
+		// An unknown word within this many single-character edits of a command word (and within
+		// half its own length) is offered as a suggestion.
+		private const Int32 MaxSuggestionDistance = 2;
+
+		// At most this many suggestions are printed for one unknown word.
+		private const Int32 MaxSuggestions = 3;
+
 		public Boolean ShowHelp { get; private set; }
 		public Command Command { get; private set; }
 
@@ -37,7 +45,7 @@
 			var commandLineArgumentsList = commandLineArguments.ToList();
 
 			// An empty list passes null. Like any unknown word, that leaves Command as None, so
-			// usage is shown and 2 is returned.
+			// usage is shown and 2 is returned. Null gets no unknown-command message.
 			if (!ParseCommand(commandLineArgumentsList.FirstOrDefault()))
 				return Program.ERROR_PARSING_OPTIONS;
 
@@ -63,16 +71,75 @@
 		public Boolean ParseCommand(String command)
 		{
 			// If no attribute's word matches, FirstOrDefault yields default(Command), which is
-			// None.
+			// None. The rejected word is then reported, with close matches, before the usage.
 			Command = EnumUtil.GetValues<Command>().FirstOrDefault(c => EnumUtil.GetAttribute<CommandDescriptionAttribute, Command>(c)?.Command == command);
 			if (Command == Command.None)
 			{
+				ReportUnknownCommand(command);
 				Usage();
 				return false;
 			}
 
 			SetOptions(Command);
 			return true;
+		}
+
+		private static void ReportUnknownCommand(String command)
+		{
+			// An empty command line gets the plain usage text; there is nothing to correct.
+			if (String.IsNullOrEmpty(command))
+				return;
+
+			// A leading option such as --help is not a misspelled command. The command word has
+			// to come first, so say so instead of searching for a similar word.
+			if (command.StartsWith("-", StringComparison.Ordinal))
+			{
+				Console.WriteLine("Expected a command before option '" + command + "'.");
+				Console.WriteLine();
+				return;
+			}
+
+			Console.WriteLine("Unknown command '" + command + "'.");
+			var suggestions = SuggestCommands(command);
+			if (suggestions.Count == 1)
+			{
+				Console.WriteLine("Did you mean '" + suggestions[0] + "'?");
+			}
+			else if (suggestions.Count > 1)
+			{
+				Console.WriteLine("Did you mean one of these?");
+				foreach (var suggestion in suggestions)
+					Console.WriteLine("   " + suggestion);
+			}
+			Console.WriteLine();
+		}
+
+		private static List<String> SuggestCommands(String word)
+		{
+			// Short words may differ by fewer edits, otherwise almost any short command matches.
+			var allowedDistance = Math.Min(MaxSuggestionDistance, word.Length / 2);
+			var candidates = new List<KeyValuePair<String, Int32>>();
+			foreach (var commandWord in KnownCommandWords())
+			{
+				// A word that starts the command, such as "generate" for a longer command word,
+				// counts as close no matter how much is left out.
+				if (commandWord.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				{
+					candidates.Add(new KeyValuePair<String, Int32>(commandWord, 0));
+					continue;
+				}
+
+				var distance = EditDistance(word, commandWord);
+				if (distance <= allowedDistance)
+					candidates.Add(new KeyValuePair<String, Int32>(commandWord, distance));
+			}
+
+			return candidates
+				.OrderBy(c => c.Value)
+				.ThenBy(c => c.Key, StringComparer.Ordinal)
+				.Take(MaxSuggestions)
+				.Select(c => c.Key)
+				.ToList();
 		}
 
 		public Int32 Parse(IEnumerable<String> commandLineArguments)
@@ -84,7 +151,8 @@
 					return Usage();
 
 				// Parse can also be called without ParseCommand, so it resolves the command here
-				// when needed.
+				// when needed. An unknown word is reported there, with suggestions, before the
+				// exception below is thrown.
 				if (Command == Command.None)
 					ParseCommand(arguments.First());
 
@@ -127,6 +195,21 @@
 			TargetOptions = new TargetOptions();
 		}
 
+		private static IEnumerable<String> KnownCommandWords()
+		{
+			// Mirrors the lookup in ParseCommand: None, and values without a description
+			// attribute, have no word that could be typed.
+			foreach (var command in EnumUtil.GetValues<Command>())
+			{
+				if (command == Command.None)
+					continue;
+
+				var commandAttribute = EnumUtil.GetAttribute<CommandDescriptionAttribute, Command>(command);
+				if (commandAttribute?.Command != null)
+					yield return commandAttribute.Command;
+			}
+		}
+
 		public Int32 Usage()
 		{
 			if (Command == Command.None)
@@ -170,5 +253,33 @@
 			Console.WriteLine();
 			Console.WriteLine("'mxutil <command> --help' lists more detailed information about the command.");
 		}
+
+		private static Int32 EditDistance(String first, String second)
+		{
+			// Levenshtein distance over two rows, ignoring case so that a word typed with
+			// capitals is still found.
+			var a = first.ToLowerInvariant();
+			var b = second.ToLowerInvariant();
+			var previous = new Int32[b.Length + 1];
+			var current = new Int32[b.Length + 1];
+			for (var j = 0; j <= b.Length; j++)
+				previous[j] = j;
+
+			for (var i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				for (var j = 1; j <= b.Length; j++)
+				{
+					var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), substitution);
+				}
+
+				var swap = previous;
+				previous = current;
+				current = swap;
+			}
+
+			return previous[b.Length];
+		}
 	}
 }
